GenerateHOTPPassword and GenerateTOTPPassword only partly keep the promise that library exceptions go to fQ.tH and leave the result null. If the OTP client refuses the key or password length while it is being created, or refuses the algorithm or time interval while it is being set up, the raw library exception reaches the caller instead. Every library failure in either call should be reported the same way as a failure to compute the password. An unrecognised hash algorithm name must keep its own error, and may now be reported ahead of a client creation failure.

The header comment says that library exceptions go to fQ.tH and leave the result null. I read both generate methods against that sentence, and it holds only for the GetPassword calls. Everything the library does before that point, meaning the constructor in both methods and the two property assignments in the TOTP one, runs where no catch clause covers it.

In the HOTP method the client is created on the line before the try. The only checks ahead of it are that the key is not empty and that passwordLength is above zero. A length that is positive but unacceptable to the library passes those checks, and if the constructor throws, the exception leaves the method directly. The TOTP method has the same gap, plus a second one: HashAlgorithm and TimeInterval are assigned inside the outer try, which has a finally but no catch. The catch belongs to the inner try, which starts only after those assignments.

Take a HOTP call with a 20-byte key, a length of 100 and counter 1. The test for a length of zero or less lets 100 through. Suppose the library constructor rejects it. Under the present lines the exception is thrown before the try is entered, so fQ.tH never sees it. Under the new lines the same constructor call sits inside the try, the exception lands in the existing catch, and fQ.tH receives it. If fQ.tH returns, result is still null and null is returned, exactly as after a failed GetPassword.

The TOTP example is a time interval of 0, which nothing in the method checks. If the TimeInterval setter throws on it, the present code runs the finally and then lets the raw exception out. If instead the setter accepts 0 and GetPassword fails later, the inner catch handles it. So the same bad argument is reported in two different ways depending on where the library happens to notice it. With the assignments under the same catch, both outcomes go to fQ.tH.

I considered checking the length and the interval more strictly up front with Di.w instead. That would mean guessing the library's limits, and it would still leave any other constructor or setter failure uncovered. Letting the library decide and catching what it throws is more accurate, and it accepts every value that is accepted now. A separate try around each constructor would also work, but it would duplicate the catch for no gain.

The one call I do not want under that catch is vNQ.b. The comment beside it says an unrecognised algorithm name is reported inside vNQ.b, so that is the component's own error and not a library one. Today it bypasses fQ.tH because it sits outside the inner try. If I simply widened the catch over it, that error would be passed to fQ.tH and could come out changed. I therefore resolve the name into a local before the try and assign the local to HashAlgorithm inside it. I declare the local with var so it takes whatever type vNQ.b returns, which the property already accepts.

Resolving the name first has one small visible effect. At present the client is created before the name is looked up, so when both are bad the constructor failure wins. Afterwards the algorithm name is reported first, provided vNQ.b throws for it. I think that is acceptable, since both inputs are wrong and either message is useful, and it also avoids creating a client that would be discarded at once. If vNQ.b returns for an unknown name, HMAC-SHA1 is used as before.

Moving the constructor inside the try means the client variable can still be null when the finally runs. Both finally blocks pass it to Di.L by reference. Di.L may well tolerate null, but I would have to check that, and a failure there would hide the real error. A null test around the release settles it: a client that was built is always released, and one that never existed is skipped.

With the constructor and the setters under the catch, the TOTP method no longer needs two nested try statements. One try with a catch and a finally gives the same order, catch first and release second, and matches the shape of the HOTP method. The choice between the two GetPassword overloads, based on whether baseTime is empty, stays as it is. I also extend the header sentence so it says which stages are covered.

Tests should pin down a constructor failure in each method and a rejected time interval, using values the library is confirmed to refuse, and assert that the error matches the one a failing GetPassword produces. An unknown algorithm name should still give its present error. Valid HOTP and TOTP calls, the latter with a fixed base time so the result is repeatable, should return the same passwords as before.

@@ -3,8 +3,9 @@
  * wrapping short-lived library client objects. Callers set the key, the length (default 8) and an
  * optional base time first. Each generate call then checks those values, builds a fresh client,
  * asks it for a password and hands it to Di.L in a finally block. Library exceptions go to fQ.tH
- * and leave the result null. The BaseTime setting can also be read and written by name through the
- * td and s overrides, and the nested UT type creates instances.
+ * and leave the result null, whether they come from building the client, from setting it up or
+ * from computing the password. The BaseTime setting can also be read and written by name through
+ * the td and s overrides, and the nested UT type creates instances.
  */
 using System;
 using SBUtils;
@@ -34,9 +35,11 @@
             {
                 Di.w(1048578, "The password length is not set or is negative");
             }
-            TElHOTPClient tElHOTPClient = new TElHOTPClient(this.keySecret, this.passwordLength);
+            TElHOTPClient tElHOTPClient = null;
             try
             {
+                // Built inside the try so that a constructor failure also goes to fQ.tH.
+                tElHOTPClient = new TElHOTPClient(this.keySecret, this.passwordLength);
                 result = tElHOTPClient.GetPassword(counter);
             }
             catch (Exception ex)
@@ -46,10 +49,14 @@
             }
             finally
             {
-                // Runs even when GetPassword fails, so the client is always passed to Di.L.
-                object val = (object)tElHOTPClient;
-                Di.L(ref val);
-                tElHOTPClient = (TElHOTPClient)val;
+                // Runs even when GetPassword fails, so a client that was built is always passed to
+                // Di.L. It is null here only when the constructor itself failed.
+                if (tElHOTPClient != null)
+                {
+                    object val = (object)tElHOTPClient;
+                    Di.L(ref val);
+                    tElHOTPClient = (TElHOTPClient)val;
+                }
             }
             return result;
         }
@@ -66,36 +73,38 @@
             {
                 Di.w(1048578, "The password length is not set or is negative");
             }
-            TElTOTPClient tElTOTPClient = new TElTOTPClient(this.keySecret, this.passwordLength);
+            // An unrecognised algorithm name is reported inside vNQ.b; if that returns, HMAC-SHA1 is
+            // used. The call stays outside the try so that its own error does not go to fQ.tH.
+            var algorithm = vNQ.b(hashAlgorithm);
+            TElTOTPClient tElTOTPClient = null;
             try
             {
-                // An unrecognised algorithm name is reported inside vNQ.b; if that returns,
-                // HMAC-SHA1 is used.
-                tElTOTPClient.HashAlgorithm = vNQ.b(hashAlgorithm);
+                tElTOTPClient = new TElTOTPClient(this.keySecret, this.passwordLength);
+                tElTOTPClient.HashAlgorithm = algorithm;
                 tElTOTPClient.TimeInterval = timeInterval;
-                try
-                {
-                    // An empty base time selects the GetPassword overload without a time argument;
-                    // otherwise the password is computed for the stored baseTime.
-                    if (SBUtils.__Global.IsEmptyDateTime(this.baseTime))
-                    {
-                        result = tElTOTPClient.GetPassword();
-                    }
-                    else
-                    {
-                        result = tElTOTPClient.GetPassword(this.baseTime);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    fQ.tH(ex);
-                }
+                // An empty base time selects the GetPassword overload without a time argument;
+                // otherwise the password is computed for the stored baseTime.
+                if (SBUtils.__Global.IsEmptyDateTime(this.baseTime))
+                {
+                    result = tElTOTPClient.GetPassword();
+                }
+                else
+                {
+                    result = tElTOTPClient.GetPassword(this.baseTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                fQ.tH(ex);
             }
             finally
             {
-                object val = (object)tElTOTPClient;
-                Di.L(ref val);
-                tElTOTPClient = (TElTOTPClient)val;
+                if (tElTOTPClient != null)
+                {
+                    object val = (object)tElTOTPClient;
+                    Di.L(ref val);
+                    tElTOTPClient = (TElTOTPClient)val;
+                }
             }
             return result;
         }
